The FTP tests mostly ask whether a remote file exists after a move or rename, not whether it still holds what was uploaded. An operation that leaves an empty or truncated file under the right name would pass. Renaming to a different name, replacing an existing remote file and transferring binary data of various sizes should be covered too, each judged by the bytes that come back. A refused login should also be shown to leave no folder behind on the server. Lost or damaged file contents are the worst failure here, so the tests must notice them.

The checks after a move stop at existence. Once MoveFile has taken bolt.txt to Design/Old/bolt#1.txt, the test confirms that the old path is gone and the new one is there. The case that moves and renames nut.txt onto itself ends the same way, with one ExistFile call. The comment there says that such a move keeps the file, but a file can be kept by name and still lose everything inside it.

A self-move shows the gap most clearly. Suppose MoveFile or RenameFile handled source and target as separate files and reopened the target for writing. The local nut.txt holds some bytes, the remote one would end up with none, and ExistFile would still answer true. The present lines pass. With a download and comparison after the existence check, the expected bytes are those of the local source, the actual array is empty, and the test fails where it should.

I want one way to ask what a remote file contains, so I put that in a private helper, AssertRemoteContent. It downloads into a freshly named folder below the test's own local directory, compares arrays with File.ReadAllBytes, and checks the reported size against the expected length. A fresh folder each time means that a stale local copy can never satisfy the comparison, and that I do not depend on how a download treats a target that already exists. DownloadFile has to create that folder itself; I believe it does so already, since it is meant to fetch into a working folder, but a run will confirm it. A second helper, Upload, writes given bytes to a local file, sends it and returns the remote path, which keeps the new cases short.

I considered comparing text with File.ReadAllText, but decoding hides differences: a dropped byte order mark or a replaced invalid sequence can vanish on the way to a string. Bytes are what the transfer is responsible for. The alternative of looking directly into the server fixture's storage would tie these tests to how that fixture keeps its files, whereas going back through FTPIO exercises the same path that a user of the class takes.

For binary data I use a theory with lengths 1, 4096 and 100000. The single byte is the smallest content that is not empty, 4096 is a common buffer size, and 100000 needs several reads with any ordinary buffer and is no multiple of 4096. The content comes from Random seeded with the length, so a given runtime produces the same data every time. A simple counting pattern repeats every 256 bytes, so swapping two whole 4096-byte blocks would go unnoticed; random content does not have that weakness. I leave out length zero, because whether DownloadFile should count an empty file as a success is a question of its own and I do not want to settle it in passing.

Replacing a file deserves its own case, with the second content shorter than the first. The test uploads 1, 2, 3, 4, 5, 6 and then 9, 8 to the same path. A correct replacement gives back exactly 9, 8. If the old file were overwritten in place without being cut, the result would be 9, 8, 3, 4, 5, 6, and both the comparison and the size check would be in a position to reject it. With a longer second content that mistake would stay invisible. Storing over an existing name normally replaces it in FTP, so I expect this to hold, though it also rests on the test server doing the same.

The rename call in the self-move case passes the same full remote path twice, so it never shows that RenameFile really changes a name. The new case goes from washer.txt to washer-old.txt in one folder, using full paths in the same way, and checks that the old name is gone and the new one returns the four bytes 0, 13, 10 and 255. Those values include a line end, which a text-mode transfer could alter.

The refused login currently asserts only that UploadFile returns false. That says nothing about side effects, and an upload may create missing folders before it sends anything. Asking with the valid account whether Other exists closes that gap. It requires that no other case uses that folder name, since the server is shared across the class; I keep to separate names, Binary, Replace and Rename, for the same reason.

The moved file is now fetched under a name containing a hash sign, so DownloadFile has to cope with that character as ExistFile does. It probably shares the same path handling, and if it does not, that is a real defect worth seeing. All existing assertions stay as they are, and the new ones only follow them.

@@ -23,6 +23,25 @@
             Directory.Delete(local, true);
         }
 
+        private string Upload(string path, byte[] content)
+        {
+            string source = Path.Combine(local, Path.GetFileName(path));
+            File.WriteAllBytes(source, content);
+            string remote = FTPIO.CombinePath(server.Root, path);
+            Assert.True(FTPIO.UploadFile(source, remote, User, Password, null));
+            return remote;
+        }
+
+        // Fetches the remote file into a fresh folder and compares the bytes.
+        private void AssertRemoteContent(byte[] expected, string remote)
+        {
+            long size = 0;
+            string copy = Path.Combine(local, Guid.NewGuid().ToString("N"), "copy.bin");
+            Assert.True(FTPIO.DownloadFile(remote, copy, User, Password, null, ref size));
+            Assert.Equal(expected, File.ReadAllBytes(copy));
+            Assert.Equal(expected.Length, size);
+        }
+
         [Fact]
         public void UploadListDownloadDelete()
         {
@@ -45,11 +64,24 @@
             Assert.True(FTPIO.MoveFile(FTPIO.CombinePath(folder, "bolt.txt"), FTPIO.CombinePath(server.Root, "Design/Old/bolt#1.txt"), User, Password, null));
             Assert.False(FTPIO.ExistFile(FTPIO.CombinePath(folder, "bolt.txt"), User, Password));
             Assert.True(FTPIO.ExistFile(FTPIO.CombinePath(server.Root, "Design/Old/bolt#1.txt"), User, Password));
+            AssertRemoteContent(File.ReadAllBytes(source), FTPIO.CombinePath(server.Root, "Design/Old/bolt#1.txt"));
 
             Assert.True(FTPIO.DeleteFile(FTPIO.CombinePath(server.Root, "Design/Old/bolt#1.txt"), User, Password));
             Assert.True(FTPIO.DeleteDirectory(FTPIO.CombinePath(server.Root, "Design/Old"), User, Password));
             Assert.True(FTPIO.DeleteDirectory(folder, User, Password));
             Assert.False(FTPIO.ExistsFolder(folder, User, Password));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100000)]
+        public void BinaryContentSurvivesTheRoundTrip(int length)
+        {
+            // Random bytes do not repeat, so a lost or swapped block shows.
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            AssertRemoteContent(content, Upload("Binary/data" + length + ".bin", content));
         }
 
         [Fact]
@@ -65,6 +97,26 @@
         }
 
         [Fact]
+        public void UploadReplacesLongerFile()
+        {
+            Upload("Replace/pin.txt", new byte[] { 1, 2, 3, 4, 5, 6 });
+            // Nothing of the longer file may remain behind the new content.
+            byte[] shorter = { 9, 8 };
+            AssertRemoteContent(shorter, Upload("Replace/pin.txt", shorter));
+        }
+
+        [Fact]
+        public void RenameKeepsTheContent()
+        {
+            byte[] content = { 0, 13, 10, 255 };
+            string remote = Upload("Rename/washer.txt", content);
+            string renamed = FTPIO.CombinePath(server.Root, "Rename/washer-old.txt");
+            Assert.True(FTPIO.RenameFile(remote, renamed, User, Password));
+            Assert.False(FTPIO.ExistFile(remote, User, Password));
+            AssertRemoteContent(content, renamed);
+        }
+
+        [Fact]
         public void MoveOntoItselfAndRefusedLogin()
         {
             string source = Path.Combine(local, "nut.txt");
@@ -75,9 +127,12 @@
             Assert.True(FTPIO.MoveFile(remote, remote, User, Password, null));
             Assert.True(FTPIO.RenameFile(remote, remote, User, Password));
             Assert.True(FTPIO.ExistFile(remote, User, Password));
+            AssertRemoteContent(File.ReadAllBytes(source), remote);
 
             // The server refuses the login, so every folder check up to the host root fails.
             Assert.False(FTPIO.UploadFile(source, FTPIO.CombinePath(server.Root, "Other/nut.txt"), "nobody", "wrong", null));
+            // The refused upload leaves no folder behind.
+            Assert.False(FTPIO.ExistsFolder(FTPIO.CombinePath(server.Root, "Other"), User, Password));
         }
     }
 }
